Page margins are misread when a document carries only section-level margins. The search for \margl also matches \marglsxn, the number cannot be parsed, and reading stops silently. The remaining page parameters, page height included, then keep whatever values they already had, so a document can be composed with a height that is not its own. A margin followed directly by a brace fails the same way. Page-level margins should come only from their own control words, and a missing or unusable margin must not prevent the other parameters from being read.

The page parameters are read one after another inside a single try block that ends in an empty catch. For each margin the present code takes the first place where the control word's letters occur, moves past six characters, and hands everything up to the next backslash to int.Parse. This works as long as the first match really is the page-level word with a bare number behind it. Nothing checks that it is.

RTF has section-level margin words that begin with the same letters: \marglsxn, \margrsxn, \margtsxn and \margbsxn. A plain text search for \margl is satisfied by \marglsxn. A document is free to leave out the page-level margins and state them only in its section, so the first match can easily be the longer word. The existing comment above the left margin even describes this, along with its effect on whatever is read afterwards.

Take a document containing \paperw11906\paperh16838\sectd\marglsxn1134\margrsxn850\pard and no page-level margins. Under the present lines the left margin search lands on \marglsxn, the text up to the next backslash is sxn1134, and int.Parse throws. Control goes to the empty catch, so the right margin, the height, the top margin and the bottom margin are never looked at. The height 16838 is in the document and is simply ignored.

The ignored height matters because the values live in RTFComposerBase.PageParameter, which is reached through the type and not through an instance. If the previous document was landscape with a height of 11906, that number stays in place while the width is already the new one. The section reader overwrites fields for which the document has section words, which hides part of the damage, but the example has no section-level height to come to the rescue. A wrong page height with no error is hard to trace back to a margin.

There is a second way into the same failure. The value is cut at the next backslash, yet a control word's number ends at the first character that is not a digit. With \margl1134{\fonttbl the text passed to int.Parse is 1134 followed by an opening brace, which is rejected, and again everything after it is skipped. A bottom margin that is the last control word in the text, with no backslash behind it, is not read at all, because the end search finds nothing.

So the cause is twofold: the match is not checked to be a whole control word, and the number's end is guessed from the next backslash. I want one small reader that settles both. TryReadControlWord finds an occurrence, takes an optional minus sign and the digits directly behind it, and reports success if they form an integer. Otherwise it moves on to the next occurrence, and it returns false when there are none left.

Running the first example through it, the search for \margl stops at \marglsxn, finds the letter s where a digit should be, gets an empty string, and continues. No other occurrence exists, so it returns false and PageLeftMargin keeps its value. The right margin behaves alike with \margrsxn. Nothing has thrown, the search for \paperh runs, and the height becomes 16838. In the brace example the digits stop at the brace and the left margin is 1134.

Continuing past a rejected match matters as much as rejecting it. If a section word happens to stand before the page-level one, as in \marglsxn900 followed later by \margl1134, giving up at the first match would lose a margin that is there. With the loop the result is 1134. It always makes progress, since each new search starts behind the control word just examined. That start can equal the text length, in which case Helper.IndexOf probably just reports no match; even if it threw, the surrounding try would still contain it.

I considered giving each margin its own try and catch. That would save the height, but it would still miss a page-level margin standing behind a section one, would still reject the number before a brace, and would use exceptions for an ordinary document layout. Searching for the word plus a digit is not possible with a plain text search either. Swapping the order so that the height is read before the margins would only move the loss onto whichever margin comes next.

I leave the paper width and height on their present reading. I know of no longer RTF control word starting with \paperw or \paperh, so they do not suffer from the false match, and the defect I am after is the margins cutting the others off. A malformed paper size still reaches the empty catch, and the comment should keep saying so. The section words are already the long forms, so their reading stays too. Two comments do need adjusting, because both describe the page values as one uniform scheme, which will hold only for the paper sizes.

For well-formed input the result is the same: \margl1134\margr850 gives 1134 and 850 both before and after, and a negative number is still accepted. One oddity does change. A space between the word and its number was tolerated by int.Parse, whereas now that occurrence is passed over. In RTF a space ends the control word, so the digits behind it are document text and not a margin, and I am comfortable with that. A missing margin leaves the field untouched, as it does today.

A test should set PageParameter to recognisable values, compose a document with section margins only, and check that the height is the document's own. Further cases worth pinning down are a section word ahead of the page-level one, a margin followed by a brace, a bottom margin at the very end of the text, and the ordinary header with all four margins. Since the section reader runs afterwards and may overwrite the same fields, the case with the section word first should use a different number for each level and take that overwriting into account.

@@ -687,7 +687,7 @@
         {
             try
             {
-                // Each value is the text between the end of the first occurrence of the control
+                // Each paper size is the text between the end of the first occurrence of the control
                 // word and the next backslash, e.g. \paperw11906\paperh16838 gives a width of
                 // 11906.
                 int pos = Helper.IndexOf(strRelazione, @"\paperw", 0);
@@ -703,32 +703,14 @@
                         RTFComposerBase.PageParameter.PageWidth = int.Parse(pageWidth);
                     }
                 }
-                // The search takes the first occurrence, which can be the start of a longer
-                // control word such as \marglsxn; any value that int.Parse rejects jumps to the
-                // empty catch and leaves the remaining parameters as they were.
-                pos = Helper.IndexOf(strRelazione, @"\margl", 0);
-                if (pos >= 0)
-                {
-                    endPos = Helper.IndexOf(strRelazione, @"\", pos + 1);
-                    if (endPos >= 0)
-                    {
-                        pos += 6;
-                        string pageLeft = strRelazione.ToString(pos, endPos - pos);
-                        RTFComposerBase.PageParameter.PageLeftMargin = int.Parse(pageLeft);
-
-                    }
-                }
-                pos = Helper.IndexOf(strRelazione, @"\margr", 0);
-                if (pos >= 0)
-                {
-                    endPos = Helper.IndexOf(strRelazione, @"\", pos + 1);
-                    if (endPos >= 0)
-                    {
-                        pos += 6;
-                        string pageRight = strRelazione.ToString(pos, endPos - pos);
-                        RTFComposerBase.PageParameter.PageRightMargin = int.Parse(pageRight);
-                    }
-                }
+                // A margin is not taken from a longer control word such as \marglsxn, and one that
+                // is missing or unusable stays as it was without stopping the reading; a paper size
+                // that int.Parse rejects still jumps to the empty catch.
+                int margin;
+                if (TryReadControlWord(strRelazione, @"\margl", out margin))
+                    RTFComposerBase.PageParameter.PageLeftMargin = margin;
+                if (TryReadControlWord(strRelazione, @"\margr", out margin))
+                    RTFComposerBase.PageParameter.PageRightMargin = margin;
                 pos = Helper.IndexOf(strRelazione, @"\paperh", 0);
                 if (pos >= 0)
                 {
@@ -740,34 +722,16 @@
                         RTFComposerBase.PageParameter.PageHeight = int.Parse(pageHeight);
                     }
                 }
-                pos = Helper.IndexOf(strRelazione, @"\margt", 0);
-                if (pos >= 0)
-                {
-                    endPos = Helper.IndexOf(strRelazione, @"\", pos + 1);
-                    if (endPos >= 0)
-                    {
-                        pos += 6;
-                        string pageTop = strRelazione.ToString(pos, endPos - pos);
-                        RTFComposerBase.PageParameter.PageTopMargin = int.Parse(pageTop);
-                    }
-                }
-                pos = Helper.IndexOf(strRelazione, @"\margb", 0);
-                if (pos >= 0)
-                {
-                    endPos = Helper.IndexOf(strRelazione, @"\", pos + 1);
-                    if (endPos >= 0)
-                    {
-                        pos += 6;
-                        string pageBottom = strRelazione.ToString(pos, endPos - pos);
-                        RTFComposerBase.PageParameter.PageBottomMargin = int.Parse(pageBottom);
-                    }
-                }
+                if (TryReadControlWord(strRelazione, @"\margt", out margin))
+                    RTFComposerBase.PageParameter.PageTopMargin = margin;
+                if (TryReadControlWord(strRelazione, @"\margb", out margin))
+                    RTFComposerBase.PageParameter.PageBottomMargin = margin;
             }
             catch { }
         }
 
         /// <summary>
-        /// Parses section-level control words the same way as the page parameters; ElaboraRTF calls
+        /// Parses section-level control words the same way as the paper sizes; ElaboraRTF calls
         /// it second, so a section value overwrites the page value for the same field.
         /// </summary>
         private static void LoadDefaultSectionParameters(StringBuilder strRelazione)
@@ -870,6 +834,30 @@
         }
 
         /// <summary>
+        /// Reads the number that directly follows a control word, e.g. 1134 for \margl in
+        /// \margl1134. Occurrences without a number right after them, such as the start of
+        /// \marglsxn900, are passed over; returns false when no occurrence is usable.
+        /// </summary>
+        private static bool TryReadControlWord(StringBuilder text, string controlWord, out int value)
+        {
+            value = 0;
+            int pos = Helper.IndexOf(text, controlWord, 0);
+            while (pos >= 0)
+            {
+                int start = pos + controlWord.Length;
+                int end = start;
+                if (end < text.Length && text[end] == '-')
+                    end++;
+                while (end < text.Length && text[end] >= '0' && text[end] <= '9')
+                    end++;
+                if (int.TryParse(text.ToString(start, end - start), out value))
+                    return true;
+                pos = Helper.IndexOf(text, controlWord, start);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Compiles o =&gt; (object)((DeclaringType)o).getter(), boxing value-type results; the
         /// property name serves only as the label of the expression parameter. Returns null when
         /// the getter has no declaring type.
